The stock history test proves the month filter with a single date, 14 February 2026, and reads the listed bookings only before the filter is set. Wrong month bounds at the end of a month or a year would go unnoticed, and so would a list that keeps the old bookings or appends to them after filtering. The test should also cover the first and last day of a month, a leap day and a December date. For each date it should check that the list shows only the bookings returned for the filtered query. All existing checks must stay.

The present test opens the dialog, reads the rows of lvBuchungen into zeilen, sets dtpDatum to 14 February 2026, selects index 2 in cbFilter and closes the dialog. It then checks that the last bookings query carries 1 February 2026 as @dVon and 1 March 2026 as @dBis. That leaves two gaps: the bounds are tried with one date only, and nobody looks at the list after the filter has changed.

The date is a weak choice on its own. February 2026 has 28 days, so an upper bound computed as the first of the month plus 28 days gives 1 March and passes. For 31 January 2025 the same arithmetic gives 29 January, which would lose the last days of the month. A bound built by adding one to the month number also passes for February, but fails for December, where no month 13 exists. The current test accepts both mistakes.

I therefore turn the test into a parameterised one and keep its name. The cases are 14 February 2026 as before, 1 February 2026, 31 January 2025, 29 February 2024 and 31 December 2025. Each case states the year and month in which the upper bound lies. I write them out instead of computing them with AddMonths in the test, because an expectation derived by the same arithmetic as the dialog probably uses would prove less. For 31 December 2025 the new assertions expect 1 December 2025 as @dVon and 1 January 2026 as @dBis.

A separate test for the additional dates would need the same fake connection, the same Idle handler and the same closing logic. Sharing them would mean pulling most of the body out into a helper just to vary one date. Test case parameters achieve this with far less movement, and the original date remains one of the cases, so nothing that is checked today is lost. I pass the dates as integers because attribute arguments cannot be DateTime values, and strings would depend on a conversion.

The second gap lies in the Idle handler. It fills zeilen before it touches the picker, and after selecting the filter it goes straight to Close. A dialog that sends the right query but never refreshes the list passes, and so does one that appends the new rows below the old ones. For the user the list is the result, so the query parameters alone are not enough.

Reading the list a second time is only useful if the second answer differs from the first. Today the fake returns the same booking every time, so an unrefreshed list would look correct. I add a flag, gefiltert, which the handler sets after choosing the date and just before selecting the month filter. Until then the fake answers with quantity -2, LS-7 and AU-7; afterwards it answers with -3, LS-8 and AU-8, booked on the chosen date. The position of the flag matters: if the dialog also reloads when the date changes, that reload still gets the first booking, and only the reload caused by the filter gets the second one.

With these answers the first reading is still "Auslieferung -2 LS-7 AU-7", and the second must be exactly "Auslieferung -3 LS-8 AU-8". A stale list yields the first text again, and an appending list yields two elements, so both fail the comparison. I considered choosing the answer from the @nAlle parameter inside the fake, but then a wrong @nAlle would show up as a confusing row mismatch as well. The flag keeps the query assertions and the list assertions independent.

Both readings need the same four columns, so I move that expression into a small private method, LiesZeilen, together with the comment that explains the columns. The handler still uses the non-null zeilen to recognise that it has done its work, and the second reading goes into its own array, gefilterteZeilen. If the filter step is never reached, that array stays null and the assertion fails instead of passing silently.

The second reading assumes that the dialog fills the list before the assignment to SelectedIndex returns. That is probably so, because the handler already closes the dialog immediately after that assignment and the test still expects the filtered query to have been sent; running the cases has to confirm it. The comment at the top of the file and the one about the 14th describe a single booking and a single date, so both have to be reworded to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests the stock history dialog against a fake connection that answers only the bookings query,
- * with one outbound booking. An Idle handler reads the listed rows once, then picks a date and the
- * month filter and closes the dialog. After the entry point returns, the last bookings query sent
- * is checked for the article key and the month bounds. A one-minute timer closes any dialog left
- * open so the test cannot hang.
+ * with one outbound booking before the month filter is picked and a different one after it. An Idle
+ * handler reads the listed rows, picks a date and the month filter, reads the rows again and closes
+ * the dialog. After the entry point returns, both readings are checked, and the last bookings query
+ * sent is checked for the article key and the month bounds. The dates include the ends of a month
+ * and of a year. A one-minute timer closes any dialog left open so the test cannot hang.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,37 @@
     [TestFixture]
     public class ArtikelHistoryTests
     {
-        [Test]
-        public void ArtikelHistory_ListsTheBookings_AndTheMonthFilterAsksForTheMonthOfTheDate()
+        // Columns 1, 2, 7 and 8 hold booking type, quantity, delivery note and order number; the
+        // decimal -2 shows as "-2".
+        private static string[] LiesZeilen(Form dialog)
         {
+            return ((ListView)dialog.Controls.Find("lvBuchungen", true).Single()).Items.Cast<ListViewItem>()
+                .Select(z => z.SubItems[1].Text + " " + z.SubItems[2].Text + " " + z.SubItems[7].Text + " " + z.SubItems[8].Text).ToArray();
+        }
+
+        // A day within the month, its first day, the last day of a long month, a leap day, and
+        // December, whose next month lies in the next year.
+        [TestCase(2026, 2, 14, 2026, 3)]
+        [TestCase(2026, 2, 1, 2026, 3)]
+        [TestCase(2025, 1, 31, 2025, 2)]
+        [TestCase(2024, 2, 29, 2024, 3)]
+        [TestCase(2025, 12, 31, 2026, 1)]
+        public void ArtikelHistory_ListsTheBookings_AndTheMonthFilterAsksForTheMonthOfTheDate(int jahr, int monat, int tag, int bisJahr, int bisMonat)
+        {
+            var datum = new DateTime(jahr, monat, tag);
             var gebucht = new DateTime(2026, 4, 2, 10, 30, 0);
+            // Set just before the month filter is picked; from then on the fake answers with another
+            // booking, so that a list that was not refreshed can be told apart.
+            bool gefiltert = false;
+            string[] gefilterteZeilen = null;
             var fake = new drariLin.Tests.FakeConnection((sql, parameters) =>
             {
                 // Every other statement gets null; only the bookings query is given a row.
                 if (!sql.StartsWith("SELECT TOP (@nAnzahl) Buchung.dBuchung", StringComparison.Ordinal))
                     return null;
-                return drariLin.Tests.FakeConnection.Row("dBuchung", gebucht, "cBuchungsart", "Auslieferung", "fMenge", -2m, "cLager", "Hauptlager",
-                    "cChargenNr", "C1", "dMHD", new DateTime(2027, 1, 31), "fEKEinzel", 1.5m, "cLieferscheinNr", "LS-7", "cBestellNr", "AU-7", "cGutschriftNr", "",
+                return drariLin.Tests.FakeConnection.Row("dBuchung", gefiltert ? datum : gebucht, "cBuchungsart", "Auslieferung",
+                    "fMenge", gefiltert ? -3m : -2m, "cLager", "Hauptlager", "cChargenNr", "C1", "dMHD", new DateTime(2027, 1, 31), "fEKEinzel", 1.5m,
+                    "cLieferscheinNr", gefiltert ? "LS-8" : "LS-7", "cBestellNr", gefiltert ? "AU-8" : "AU-7", "cGutschriftNr", "",
                     "cLieferantenBestellung", "", "cBenutzer", "admin", "cKommentar", "");
             });
             prireTec.DB.Verbindung = () => fake;
@@ -41,12 +62,11 @@
                 // already done its work.
                 if (dialog == null || zeilen != null)
                     return;
-                // Columns 1, 2, 7 and 8 hold booking type, quantity, delivery note and order
-                // number; the decimal -2 shows as "-2".
-                zeilen = ((ListView)dialog.Controls.Find("lvBuchungen", true).Single()).Items.Cast<ListViewItem>()
-                    .Select(z => z.SubItems[1].Text + " " + z.SubItems[2].Text + " " + z.SubItems[7].Text + " " + z.SubItems[8].Text).ToArray();
-                ((DateTimePicker)dialog.Controls.Find("dtpDatum", true).Single()).Value = new DateTime(2026, 2, 14);
+                zeilen = LiesZeilen(dialog);
+                ((DateTimePicker)dialog.Controls.Find("dtpDatum", true).Single()).Value = datum;
+                gefiltert = true;
                 ((ComboBox)dialog.Controls.Find("cbFilter", true).Single()).SelectedIndex = 2;
+                gefilterteZeilen = LiesZeilen(dialog);
                 // Closing the dialog ends its message loop, so the entry point call below returns.
                 dialog.Close();
             };
@@ -69,10 +89,12 @@
                 Assert.That(abfrage["@kArtikel"], Is.EqualTo(5));
                 // The month filter sets @nAlle to 0, so the date bounds apply.
                 Assert.That(abfrage["@nAlle"], Is.EqualTo(0));
-                // A date on the 14th gives the 1st of its month as @dVon and the 1st of the next
-                // month as @dBis, an upper bound the month itself does not reach.
-                Assert.That(abfrage["@dVon"], Is.EqualTo(new DateTime(2026, 2, 1)));
-                Assert.That(abfrage["@dBis"], Is.EqualTo(new DateTime(2026, 3, 1)));
+                // Any date gives the 1st of its month as @dVon and the 1st of the next month as
+                // @dBis, an upper bound the month itself does not reach.
+                Assert.That(abfrage["@dVon"], Is.EqualTo(new DateTime(jahr, monat, 1)));
+                Assert.That(abfrage["@dBis"], Is.EqualTo(new DateTime(bisJahr, bisMonat, 1)));
+                // The answer to the filtered query replaces the rows of the first load.
+                Assert.That(gefilterteZeilen, Is.EqualTo(new[] { "Auslieferung -3 LS-8 AU-8" }));
             }
             finally
             {
